The fine parameters dialog accepts any date at all: its check only refuses an empty picker, so a user can confirm a day far outside the period the fine belongs to, and the calling code receives it. Callers should be able to pass, after the year and percentage, an earliest and a latest allowed date, each optional. The user should see the allowed range, start on today or the nearest allowed day, and get a clear error line for a date outside it. An earliest date later than the latest should be rejected. Calls passing only year and percentage must behave as now.

The dialog's one real output is the public Date field, and CheckData is the only gate in front of it. Today that gate asks a single question: whether dtpDate.Value is null. If it is, the user gets a line saying that no date is given; otherwise the value is cast and copied into Date. Nothing compares the date with anything, so a slip in the year is accepted as readily as the intended day.

That matters because of where the value goes. The general arend form creates this dialog and passes prm.Date to period.CalculateFine, so a mistaken date goes into a calculation of money. CalculateFine may have its own protection, which still has to be checked, but the sensible moment to stop a wrong date is while the user is still looking at the picker.

The dialog cannot know the right bounds by itself. It receives a year for the label and a percentage for the box, and neither says when the period starts or ends. I could derive a range from the year in Params[0], but that would be a guess, and it would start refusing dates that current callers get through. The caller owns the period, so the caller should supply the limits.

InitData already takes an open parameter array, with the year first and the percentage second. The natural extension is two further optional positions: Params[2] for the earliest date and Params[3] for the latest. An absent element or a null means no limit on that side, so a caller can bound only the end by passing null for the start. Public properties would also work, but they would split the dialog's input between two channels when one already exists.

GetDateLimit reads such a position. It returns null when the array is too short or the element is null, and otherwise casts to DateTime and drops the time part. A value of another type throws on the cast. I prefer that to ignoring it silently, because a limit that quietly does nothing is worse than a loud mistake, and InitData already throws when its first two elements are missing. Probably no caller passes a third argument today, since it has no meaning, but that should be checked.

Limits in the wrong order need a decision too. If the earliest date is later than the latest, no date can pass, and the user would be left in a dialog that can only be cancelled. That is a programming mistake in the caller, so InitData throws an ArgumentException for it. Equal limits stay legal and mean exactly one allowed day.

The opening value has to follow. At present the picker always opens on DateTime.Now.Date. With limits that exclude today, it would open on a date that CheckData then refuses, and the user would have to correct something they never chose. FitToLimits moves the value to the nearest bound: the earliest if today is before it, the latest if today is after it, and today itself otherwise. Without limits it returns its argument unchanged.

I considered handing the limits to the picker through the MinDate and MaxDate that a standard DateTimePicker has. This control is a custom one with a NullValue and a Value that can be null, and I do not want to rest on how it combines bounds with emptiness. The standard picker also just blocks dates without saying why. CheckData already has a convention for explaining a refusal, lines that start with a dash and end in a semicolon, so the new refusals belong there.

In CheckData I compare picked.Date rather than the raw value, because a picker can carry a time of day and the latest allowed day must count as allowed in full. Both bounds are inclusive. Date is assigned only when the value passes, so a refused choice never leaks into the field. The assigned value is still the picker's own value, not a truncated one, so an accepted date reaches the caller exactly as it does now.

Take the year 2010, a percentage of 10, and limits of 01.03.2010 and 31.12.2010, with the user picking 05.02.2010. Under the present lines the extra arguments are ignored, CheckData returns an empty string and Date becomes 05.02.2010. Under the new lines it returns " - Дата расчета пени не может быть раньше 01.03.2010;" with a line break, and Date keeps its previous value. If the same dialog is opened on 15.01.2011, the picker now starts on 31.12.2010 instead of on that day.

With only 2010 and 10 passed, both limits are null. The picker opens on today, neither comparison can be true, and 05.02.2010 is accepted just as before. The hint label stays hidden and the window keeps its size, so the existing call notices nothing.

The user should learn the range before being refused, so I add a label that reads, for example, "Допустимо: с 01.03.2010 по 31.12.2010", or only one half when one side is open. It needs its own row, and a permanent blank row would alter the dialog for callers without limits. ShowDateLimits therefore grows the client area only when there is something to show, and moves the separator and both buttons down by the same amount.

Two details of that layout need care. The buttons come from the base dialog and may be anchored to the bottom edge, in which case a resize already moves them. I work out the target positions before resizing and assign them afterwards, so the result is right either way. InitData could also run more than once on the same instance, so limitsRowHeight remembers the space already taken and only the difference is applied. A second call with limits does not grow the window again, and a call without them shrinks it back.

A test should pin down the boundaries: both limit days are accepted, the day before the earliest and the day after the latest are refused with the matching text, and Date is untouched after a refusal. It should cover a null on either side, reversed limits throwing, and an opening value moved to the nearest bound. The two-argument call deserves its own case with an unchanged client size, as does a repeated InitData. The empty picker must still give its present message, with or without limits.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that collects the date from which a fine is calculated and displays the fine
  * percentage for a year the caller supplies. InitData fills the year label and the percentage from
- * its parameters and resets the picker to today. CheckData either returns an error line when no
- * date is picked or copies the picked date into the public Date field, so Date reflects the user's
- * choice only after a CheckData call with a non-empty picker.
+ * its parameters and resets the picker to today, or to the nearest allowed date when the caller
+ * also passes date limits. CheckData returns an error line when no date is picked or the date is
+ * outside the limits; otherwise it copies the picked date into the public Date field, so Date
+ * reflects the user's choice only after a CheckData call that returns no error.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
         public ixdariaDateTimePicker dtpDate;
         private Label lblFineTitle;
         private TextBox tbFine;
+        private Label lblDateLimits;
+
+        // Format of the dates in the range hint and in the error lines.
+        private const string DateFormat = "dd.MM.yyyy";
+
+        // Inclusive limits for the picked date; null means there is no limit on that side.
+        private DateTime? minDate = null;
+        private DateTime? maxDate = null;
+
+        // Height the window has already gained for the range hint; 0 while the hint is hidden.
+        private int limitsRowHeight = 0;
 
         /// <summary>
         /// Конструктор
@@ -40,13 +52,22 @@
         /// <summary>
         /// Инициализация
         /// </summary>
-        /// <param name="Params"></param>
+        /// <param name="Params">
+        /// Год, процент пени и, при необходимости, самая ранняя и самая поздняя допустимые даты
+        /// (null или отсутствие параметра - без ограничения)
+        /// </param>
         /// <returns></returns>
         protected override bool InitData(params object[] Params)
         {
+            minDate = GetDateLimit(Params, 2);
+            maxDate = GetDateLimit(Params, 3);
+            // With reversed limits no date could ever pass CheckData.
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value > maxDate.Value)
+                throw new ArgumentException("Самая ранняя дата больше самой поздней", "Params");
+
             // Overrides the value set in InitializeComponent, so the dialog always opens on
-            // today's date without a time part.
-            dtpDate.Value = DateTime.Now.Date;
+            // today's date, or on the allowed date nearest to it, without a time part.
+            dtpDate.Value = FitToLimits(DateTime.Now.Date);
 
             // Needs at least two parameters: Params[0] is the year shown in the label and
             // Params[1] is the percentage; fewer elements or a null element throws here.
@@ -54,7 +75,66 @@
             // The box is disabled in InitializeComponent, so the percentage is for display only
             // and is never read back.
             tbFine.Text = Params[1].ToString();
+
+            ShowDateLimits();
             return true;
+        }
+
+        /// <summary>
+        /// Необязательная граница даты из параметров формы
+        /// </summary>
+        private static DateTime? GetDateLimit(object[] Params, int index)
+        {
+            if (Params.Length <= index || Params[index] == null)
+                return null;
+
+            return ((DateTime)Params[index]).Date;
+        }
+
+        /// <summary>
+        /// Ближайшая к указанной допустимая дата
+        /// </summary>
+        private DateTime FitToLimits(DateTime value)
+        {
+            if (minDate.HasValue && value < minDate.Value)
+                return minDate.Value;
+            if (maxDate.HasValue && value > maxDate.Value)
+                return maxDate.Value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Показывает допустимый диапазон дат или скрывает строку, если ограничений нет
+        /// </summary>
+        private void ShowDateLimits()
+        {
+            string range = string.Empty;
+            if (minDate.HasValue)
+                range += " с " + minDate.Value.ToString(DateFormat);
+            if (maxDate.HasValue)
+                range += " по " + maxDate.Value.ToString(DateFormat);
+
+            bool hasLimits = range.Length > 0;
+            lblDateLimits.Visible = hasLimits;
+            lblDateLimits.Text = "Допустимо:" + range;
+
+            // Only the difference is applied, so repeated calls do not keep growing the window.
+            int rowHeight = hasLimits ? lblDateLimits.Height + 6 : 0;
+            int shift = rowHeight - limitsRowHeight;
+            if (shift == 0)
+                return;
+            limitsRowHeight = rowHeight;
+
+            // The positions are computed before the resize and set after it, so the result does
+            // not depend on how the base dialog anchors these controls.
+            int separatorTop = separatorLine1.Top + shift;
+            int okTop = btOk.Top + shift;
+            int cancelTop = btCancel.Top + shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            separatorLine1.Top = separatorTop;
+            btOk.Top = okTop;
+            btCancel.Top = cancelTop;
         }
 
         /// <summary>
@@ -69,7 +149,16 @@
             if (dtpDate.Value == null)
                 result += " - Не указана дата расчета пени;\r\n";
             else
-                Date = (DateTime)dtpDate.Value;
+            {
+                DateTime picked = (DateTime)dtpDate.Value;
+                // Both limits are inclusive, so the time part must not take part in the check.
+                if (minDate.HasValue && picked.Date < minDate.Value)
+                    result += " - Дата расчета пени не может быть раньше " + minDate.Value.ToString(DateFormat) + ";\r\n";
+                else if (maxDate.HasValue && picked.Date > maxDate.Value)
+                    result += " - Дата расчета пени не может быть позже " + maxDate.Value.ToString(DateFormat) + ";\r\n";
+                else
+                    Date = picked;
+            }
 
             return result;
         }
@@ -89,6 +178,7 @@
             this.dtpDate = new ixdariaDateTimePicker();
             this.lblFineTitle = new Label();
             this.tbFine = new TextBox();
+            this.lblDateLimits = new Label();
             this.SuspendLayout();
             // 
             // separatorLine1
@@ -144,12 +234,23 @@
             this.tbFine.Size = new Size(83, 20);
             this.tbFine.TabIndex = 4;
             // 
+            // lblDateLimits
+            // 
+            this.lblDateLimits.AutoSize = true;
+            this.lblDateLimits.Location = new Point(3, 58);
+            this.lblDateLimits.Name = "lblDateLimits";
+            this.lblDateLimits.Size = new Size(115, 14);
+            this.lblDateLimits.TabIndex = 5;
+            this.lblDateLimits.Text = "Допустимо:";
+            this.lblDateLimits.Visible = false;
+            // 
             // fmCalcFineParams
             // 
             this.AutoScaleDimensions = new SizeF(6F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(234, 95);
+            this.Controls.Add(this.lblDateLimits);
             this.Controls.Add(this.tbFine);
             this.Controls.Add(this.lblFineTitle);
             this.Controls.Add(this.dtpDate);
